`WaveLengthStatistics` never works out the IL average itself. When both `LossAB` and `LossBA` are set but nobody assigns `LossMeasurementWindowAverage`, the property still returns negative infinity, so a report has no usable average.

An unassigned average should follow the current loss values: the mean of both directions, or the single usable value when only one direction has one. Reassigning a loss must not skew it. An average that is assigned explicitly must still be returned unchanged.

Callers should also be able to tell whether a usable average exists, whether it was derived from both directions, and how far the two directions differ.

The getter of `LossMeasurementWindowAverage` returns its backing field and nothing else. That field starts at `double.NegativeInfinity` and changes only when someone assigns the property or when `CalculateLossWAverage` runs. The comment on that method says it is private and not called from within the class, so in practice the calculation never happens. The class holds both loss values and has a rule for combining them, yet the result never reaches a reader.

This matters because the report code formats `LossMeasurementWindowAverage` directly into its average column. If the code that fills the statistics sets the two losses and omits the average, the formatter receives negative infinity. Every producer would have to remember to calculate the average, although this class is the one place that always has both inputs.

Simply calling the existing method from the two loss setters is tempting, but its arithmetic is not safe. It divides the sum of the two losses by `count`, and `count` goes up on every assignment to `LossAB` or `LossBA`. It therefore counts assignments, not directions, and the quotient is a mean only when exactly two assignments have taken place. Because `count` is a `ushort`, it can also wrap to zero, and then the method does nothing at all.

Take `LossAB` set to 0.4 and `LossBA` set to 0.6, with no average assigned. Today the property returns negative infinity. With the average derived, it returns 0.5. `IsLossAverage` and `IsLossAverageBidirectional` are both true, and the difference between the directions is about -0.2.

Now take `LossAB` set to 0.3, then corrected to 0.4, and `LossBA` set to 0.6. After that `count` is 3, so the present method would produce about 0.333 if something called it. That is lower than either of the current losses and cannot be their average. The new calculation looks only at the current values and divides by 2 when both are usable, so it gives 0.5 again. With that, `count` has no purpose left and goes away, along with the increments in both setters.

I derive the average on read instead of storing it in the loss setters. A stored result would have to be refreshed in two setters, and it would share a field with the assigned average, so a later loss assignment could overwrite a value that a caller had set on purpose. Deriving costs a few comparisons and one division, and it cannot go stale. The backing field then holds only an assigned average.

An explicit assignment has to keep priority, because a measurement may bring its own average, and code that assigns it today must read back the same number. The value alone cannot show whether it was assigned, since a caller may assign negative infinity or NaN on purpose. I therefore keep a separate boolean, `isLossAverageAssigned`, which the setter turns on whatever the value is. An assigned NaN stays NaN and is not replaced by a derived number.

When only one direction has a usable loss, I keep the rule that the present method already contains: that single loss becomes the average. This is a visible change for single-direction measurements that assign no average, because the property returns the measured loss where it used to return negative infinity. It also carries a risk, since a reader could take that number for a true bidirectional mean. That is why `IsLossAverageBidirectional` exists: it is true only when the average is derived and both directions contribute to it.

`IsLossAverageBidirectional` is false for an assigned average, even when both losses are present. The class does not know how an assigned number was calculated, so claiming that it combines both directions would be a guess. `IsLossAverage` answers the simpler question of whether the property currently returns a finite number, regardless of its source.

`IsLossAverage` deliberately differs from `IsLossBA` beside it. The flag behind `IsLossBA` turns true on any assignment, including NaN, and I leave it alone because the Excel export reads it. For the average, a flag that is true for NaN would be of little use, so the new property tests the value itself. Its summary mentions the finite value, so that the difference is clear to someone who reads the neighbouring properties.

A mean also hides disagreement: losses of 0.1 and 0.9 average 0.5, just as 0.4 and 0.6 do. For this reason I add `LossDirectionDifference`, which is the A-B loss minus the B-A loss. I keep the sign because it shows which direction has the higher loss, and a caller who wants only the size can drop it. If either loss is missing, the property returns negative infinity, the same marker that the fields use for a value that is not set. It depends only on the two losses, so an assigned average does not affect it.

All of these members need the same test for a usable loss. The present method spells out the NaN and infinity checks in each branch, which makes its conditions long and easy to get wrong. I put the test into one small static helper, `IsMeasured`, which rejects NaN and both infinities. The report code makes the same check on `LossAB` before it uses the value, so the class and its consumer agree on what counts as missing.

The average status is a separate matter, and I do not derive it. A status expresses a judgement against limits, and nothing in the calculation knows those limits. A derived average can therefore appear next to a status that nobody has set. Whoever fills the statistics probably has to decide whether such an average needs a verdict, and that still has to be checked where the report uses the status.

Tests should pin down the mean for two losses, the same mean after one loss is assigned twice, and the single-direction result for each direction. They should also cover a NaN loss combined with a finite one, and an instance with no losses, where the average and the difference are both negative infinity. Another case should assign an average, change a loss afterwards and check that the assigned value survives. Assigning NaN as the average should give `IsLossAverage` false and still return NaN, even when both losses are finite. Comparisons of decimal fractions need a small tolerance, especially for the difference.

@@ -15,9 +15,12 @@
     /// Statistics for a single measurement type is measured value(s) and its status.
     /// Measurement values are: see below
     /// Infinity is used to represet a null (IL and Orl).
+    /// The IL average is derived from the IL A-B and IL B-A values as long as no average is
+    /// assigned.
     /// See also: <see cref="LossBA"/>
     ///           <see cref="LossAB"/>
     ///           <see cref="LossMeasurementWindowAverage"/>
+    ///           <see cref="LossDirectionDifference"/>
     ///           <see cref="OrlB"/>
     ///           <see cref="OrlA"/>
     ///           <see cref="RefAB"/>
@@ -35,6 +38,9 @@
         private string lossABDisplayValue = string.Empty;
         private string refABDisplayValue = string.Empty;
         private double lossBA = double.NegativeInfinity;
+        /// <summary>
+        /// Holds only an assigned average. The derived average is calculated on every read.
+        /// </summary>
         private double lossMeasurementWindowAverage = double.NegativeInfinity;
         private double refAB = double.NegativeInfinity;
         private double refBA = double.NegativeInfinity;
@@ -85,9 +91,10 @@
         }
 
         /// <summary>
-        /// Counts the LossAB and LossBA assignments. It wraps past ushort.MaxValue.
-        /// </summary>
-        private ushort count;
+        /// Goes true when LossMeasurementWindowAverage is assigned, even with NaN. An assigned
+        /// average takes priority over the derived one.
+        /// </summary>
+        private bool isLossAverageAssigned = false;
 
         /// <summary>
         /// Goes true on any ORL or loss assignment, even a NaN one. Reference and average
@@ -123,6 +130,22 @@
             get { return isLossBA; }
         }
         /// <summary>
+        /// IL average is available, either assigned or derived.
+        /// Unlike the IL flags, this is true only for a finite value.
+        /// </summary>
+        public bool IsLossAverage
+        {
+            get { return IsMeasured(LossMeasurementWindowAverage); }
+        }
+        /// <summary>
+        /// IL average is derived from both directions.
+        /// It is false for an assigned average, because its origin is not known here.
+        /// </summary>
+        public bool IsLossAverageBidirectional
+        {
+            get { return !isLossAverageAssigned && IsMeasured(lossAB) && IsMeasured(lossBA); }
+        }
+        /// <summary>
         /// Value Orl A is available.
         /// </summary>
         public bool IsOrla
@@ -218,9 +241,6 @@
                 lossAB = value;
                 isLossAB = true;
                 waveLengthHasStatistics = true;
-                // Counted on every assignment, so setting LossAB twice makes the count 2 for one
-                // value.
-                count++;
             }
         }
         /// <summary>
@@ -253,18 +273,46 @@
                 lossBA = value;
                 isLossBA = true;
                 waveLengthHasStatistics = true;
-                count++;
             }
         }
         /// <summary>
         /// IL average value.
-        /// Infinity is set when value is not available.
+        /// An assigned value is returned as given. As long as nothing is assigned, the average is
+        /// derived from the current IL A-B and IL B-A values.
+        /// Infinity is returned when there is no value to derive it from.
         /// </summary>
         public double LossMeasurementWindowAverage
         {
-            get { return lossMeasurementWindowAverage; }
-            set 
-            { lossMeasurementWindowAverage = value; }
+            get
+            {
+                if (isLossAverageAssigned)
+                {
+                    return lossMeasurementWindowAverage;
+                }
+                return CalculateLossAverage();
+            }
+            set
+            {
+                lossMeasurementWindowAverage = value;
+                isLossAverageAssigned = true;
+            }
+        }
+        /// <summary>
+        /// IL A-B value minus IL B-A value. It is positive when the A-B loss is higher.
+        /// Infinity is returned when one of the two values is not available.
+        /// </summary>
+        public double LossDirectionDifference
+        {
+            get
+            {
+                // Without this check, a single missing direction could give an infinity of
+                // either sign or NaN.
+                if (!IsMeasured(lossAB) || !IsMeasured(lossBA))
+                {
+                    return double.NegativeInfinity;
+                }
+                return lossAB - lossBA;
+            }
         }
 
         /// <summary>
@@ -323,27 +371,36 @@
         }
 
         /// <summary>
-        /// Private and not called from within this class.
-        /// </summary>
-        private void CalculateLossWAverage()
-        {
-            if(count > 0)
-            {
-                if(!double.IsNaN(lossAB) && !double.IsNaN(lossBA) && !double.IsInfinity(lossAB) && !double.IsInfinity(lossBA))
-                {
-                    // Dividing by count is the mean only when count is 2. For example, 0.4 and 0.6
-                    // with count 2 give 0.5, but with count 3 they give 0.333.
-                    lossMeasurementWindowAverage = (lossAB + lossBA) / count;
-                }
-                else if (!double.IsNaN(lossAB) && !double.IsInfinity(lossAB))
-                {
-                    lossMeasurementWindowAverage = lossAB;
-                }
-                else if (!double.IsNaN(lossBA) && !double.IsInfinity(lossBA))
-                {
-                    lossMeasurementWindowAverage = lossBA;
-                }
-            }
+        /// Derives the IL average from the current IL A-B and IL B-A values.
+        /// It is the mean when both values are available, the single value when only one is, and
+        /// NegativeInfinity when none is.
+        /// </summary>
+        private double CalculateLossAverage()
+        {
+            bool isMeasuredAB = IsMeasured(lossAB);
+            bool isMeasuredBA = IsMeasured(lossBA);
+
+            if (isMeasuredAB && isMeasuredBA)
+            {
+                return (lossAB + lossBA) / 2;
+            }
+            if (isMeasuredAB)
+            {
+                return lossAB;
+            }
+            if (isMeasuredBA)
+            {
+                return lossBA;
+            }
+            return double.NegativeInfinity;
+        }
+
+        /// <summary>
+        /// NaN and both infinities stand for a value that is not available.
+        /// </summary>
+        private static bool IsMeasured(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
         }
     }
 }
